The feature view tests only look at a document's close once: the device panel empties when its own camera's document closes. Nothing checks what the stream panel does on a close, or whether a panel reached through navigation follows the close at all. Closing some other document, or one whose camera never opened, is not covered. Neither is closing during a search, or switching between two open cameras. These are the document changes a user makes all day. A panel that keeps a stale tree, or drops the right one, would pass every test we have today.

The tests build one CameraService on a shared EventAggregator, discover every camera, open EV0003, and then drive the panels through SelectLayoutDocumentEvent using the Select helper. There is exactly one check on ClosedLayoutDocumentEvent. At the end of DevicePanelFollowsTheSelectedDocumentAndEmptiesWhenItCloses, the test publishes "EV0003" directly and asserts that the device panel's ParamterModel is null and that the tool bar and search box are disabled. That is the whole close story today.

A document has a longer life than that test covers. The stream panel gets the same aggregator and is described as following the selection. Yet no test ever closes a document while a stream panel exists, so a stream panel that ignored the close would pass. The navigated stream panel in StreamPanelBuiltAfterTheSelectionTakesTheNodeItIsNavigatedWith gets its node through OnNavigatedTo instead of the selection event. It is the likeliest panel to have missed a subscription, and it is never closed either.

The close carries a serial. The existing comment says this is the same name the node was selected under, which implies the panels compare the closed name with the document they show. No test closes a different document than the selected one. A panel that cleared itself on any close would pass today. With the layout open on EV0003, a user who closes another tab would then see the feature tree vanish. That case needs a test. So does the mirror case: closing the document of a camera that is not open, while it is selected. The panels should stay empty and log nothing.

Two further gaps follow from the same lifecycle. One is closing the document while a search filter is active. The device panel then shows a filtered model, not the full tree, and the filter text is still set. It has to be pinned down that a leftover filter does not keep the matches on screen once the document is gone. The other is switching between two open cameras. Every existing switch goes between EV0003 and EV0001. EV0001 is never open, so the tests have only ever checked a switch from a tree to nothing, never from one tree to another.

I want one small helper, Close(serial), next to Select. It publishes ClosedLayoutDocumentEvent with the serial, mirroring how Select publishes the selection. The comment about the close carrying the serial moves onto that helper, because it now describes every close in the file, not only the first. The device test switches to the helper and gains an empty-log assertion after the close. The other device-test assertions stay exactly as they are.

I considered the alternative the file itself suggests: fold the new cases into the existing tests. The switching test already handles two panels and could close at its end. But that test's point is the switch, and its final state is EV0001 selected with both panels empty. A close appended there would only show that an empty panel stays empty. The stream-close case would not really be checked. Separate facts with their own setup keep each failure readable. The navigated panel is the exception: it cannot be built any other way than that test builds it. So the close is appended there: after the navigation assertions, closing EV0003 must leave its ParamterModel null, its tool bar disabled and the log empty.

For the second open camera, the test calls _cameras.CameraOpen("EV0001") itself and reads _cameras.SolmetorDevices["EV0001"]. The constructor does the same for EV0003, so nothing new is called. It then builds both panels and selects EV0001, expecting that device's Parameters and StreamParameters names. It selects EV0003, expecting _device's. Finally it closes EV0001 while EV0003 stays selected, and EV0003 must remain in both panels with the tool bars enabled. The header says the service opened only EV0003. That stays true for the constructor, so I extend the sentence: one test opens EV0001 for itself. The header also gains a sentence on how Close publishes.

The comparison by top-level names has a weakness here. Two cameras of one model may show identical top-level names, and then the switch assertion alone does not prove the model was rebuilt. I accept that. The trees come from the service's own SolmetorDevice objects, so the expectation is always taken from the camera that should be shown. If the names do differ, the test catches a panel stuck on the first camera. The close half of the test is stronger, because it checks a different document closing than the one on screen.

An example. With EV0003 selected, Close("EV0001") today runs no assertions at all; nothing in the file publishes that event with EV0001. Under the new test, device.ParamterModel must still give _device.Parameters.Children names through Rows. stream.ParamterModel must still give the StreamParameters names. device.ToolBarIsEnabled, device.SearchBoxIsEnabled and stream.ToolBarIsEnabled must all be true, and _log.Messages empty. A panel that clears on any close fails on the first of these.

Second example. In the device search, Search("gain") yields GainAuto, GainRaw, GainAbs, exactly as the existing search test asserts. Then Close("EV0003"). The new test expects ParamterModel to be null and both the tool bar and the search box disabled. Today that sequence is never run. A panel that rebuilt the filtered model from the remembered SearchText after the close would show three stale rows. Another panel might throw when it touches a device that is gone. The first fails the null check; the second surfaces as an exception from Publish.

In APanelStaysDisabledForADocumentWhoseCameraIsNotOpen I add two things. The device panel's search box must be disabled, and the log must be empty. The switching test makes the same no-error point in its own comment, and the device panel exposes SearchBoxIsEnabled, as the first test shows. I leave the stream panel's search box alone there, because nothing in the file reads that property on the stream panel. The new not-open close test follows directly. It selects EV0001, closes EV0001, and expects both models null, both tool bars disabled and no log messages.

Edge cases I keep in mind: the service shares the aggregator and probably reacts to the close itself, perhaps by closing the camera. That is why no new test reselects a document after closing it. Whether the camera stays open after its document closes is the service's decision, and these tests are about the panels. For the same reason, in the two-camera test the document closed is EV0001, and EV0003 stays selected. Dispose still publishes ExitApplicationEvent after every test, so the extra camera opened in that one test is handled as EV0003 is.

The class summary also needs a word. It says the panels work over EV0003 opened as a document opens it, and the suite now equally covers the document closing. No existing check is dropped or loosened. The device test's original assertions remain; only the way the close is published moves into the helper. Every new assertion is a condition a user would notice on screen: a tree that stays, or one that goes.

@@ -1,8 +1,10 @@
 /*
  * Checks the feature panels and the description pane against a CameraService that has discovered
- * every camera but opened only EV0003. The panels and the service share one event aggregator.
+ * every camera but opened only EV0003 (one test opens EV0001 for itself, to switch between two
+ * trees). The panels and the service share one event aggregator.
  * Select publishes SelectLayoutDocumentEvent with a DeviceNode built from the service's
- * CameraInfos, so EV0001 gives a known camera that is not open. Rows compares only the top-level
+ * CameraInfos, so EV0001 gives a known camera that is not open. Close publishes
+ * ClosedLayoutDocumentEvent with the serial, as a document's tab closing does. Rows compares only the top-level
  * parameter names a panel's ParameterModel shows. An empty RecordingLog after an action shows that
  * the view models logged nothing while handling it.
  */
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// The feature panels and the description pane over the camera stand-in's EV0003 (GigE), opened
-    /// through CameraService as a document opens it.
+    /// through CameraService as a document opens it, and emptied as that document closes.
     /// </summary>
     [Collection("Cameras")]
     public class FeatureViewTests : IDisposable
@@ -68,6 +70,12 @@
         }
 
         /// <summary>
+        /// Closes the document of the camera. The close carries the serial, the same name the node
+        /// was selected under.
+        /// </summary>
+        private void Close(string serial) => _events.GetEvent<ClosedLayoutDocumentEvent>().Publish(serial);
+
+        /// <summary>
         /// A null parent gives the top-level rows, compared by name and in order.
         /// </summary>
         private static string[] Rows(ParameterModel model) =>
@@ -91,47 +99,133 @@
             Assert.Equal(Visibilitys.Guru, panel.ParamVisibility);
             Assert.Equal(_device.Parameters.Children.Select(c => c.Name), Rows(panel.ParamterModel));
 
-            // The close carries the serial, the same name the node was selected under.
-            _events.GetEvent<ClosedLayoutDocumentEvent>().Publish("EV0003");
+            Close("EV0003");
 
             Assert.Null(panel.ParamterModel);
             Assert.False(panel.ToolBarIsEnabled || panel.SearchBoxIsEnabled);
-        }
-
-        [Fact]
-        public void APanelStaysDisabledForADocumentWhoseCameraIsNotOpen()
-        {
-            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
-            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
-
-            // EV0001 was discovered but never opened, so there are no parameters for either panel
-            // to show.
-            Select("EV0001");
-
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void BothPanelsEmptyWhenTheSelectedDocumentCloses()
+        {
+            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
+
+            Select("EV0003");
+
+            Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
+
+            Close("EV0003");
+
+            // The stream panel follows the close as the device panel does, so neither is left
+            // showing the parameters of a camera whose document is gone.
             Assert.Null(device.ParamterModel);
             Assert.Null(stream.ParamterModel);
             Assert.False(device.ToolBarIsEnabled || stream.ToolBarIsEnabled);
-        }
-
-        [Fact]
-        public void PanelsSwitchBetweenAnOpenCameraAndADocumentWhoseCameraIsNotOpen()
-        {
-            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
-            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
-
-            Select("EV0001");
-            Select("EV0003");
-
-            Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
-            Assert.True(device.ToolBarIsEnabled && stream.ToolBarIsEnabled);
-
-            // Switching back from an open camera must also clear both panels, and the empty log
-            // shows this is not treated as an error.
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void ClosingAnotherDocumentLeavesThePanelsOnTheSelectedCamera()
+        {
+            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
+
+            Select("EV0003");
+
+            // EV0001's document closes while EV0003's stays selected; the close names a different
+            // serial, so neither panel may let go of EV0003.
+            Close("EV0001");
+
+            Assert.Equal(_device.Parameters.Children.Select(c => c.Name), Rows(device.ParamterModel));
+            Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
+            Assert.True(device.ToolBarIsEnabled && device.SearchBoxIsEnabled && stream.ToolBarIsEnabled);
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void APanelStaysDisabledForADocumentWhoseCameraIsNotOpen()
+        {
+            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
+
+            // EV0001 was discovered but never opened, so there are no parameters for either panel
+            // to show.
             Select("EV0001");
 
             Assert.Null(device.ParamterModel);
             Assert.Null(stream.ParamterModel);
             Assert.False(device.ToolBarIsEnabled || stream.ToolBarIsEnabled);
+            Assert.False(device.SearchBoxIsEnabled);
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void ClosingADocumentWhoseCameraIsNotOpenKeepsThePanelsEmpty()
+        {
+            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
+
+            Select("EV0001");
+            // The selected document closes, but its camera never opened; there is nothing to
+            // release and nothing to report.
+            Close("EV0001");
+
+            Assert.Null(device.ParamterModel);
+            Assert.Null(stream.ParamterModel);
+            Assert.False(device.ToolBarIsEnabled || stream.ToolBarIsEnabled);
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void PanelsSwitchBetweenAnOpenCameraAndADocumentWhoseCameraIsNotOpen()
+        {
+            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
+
+            Select("EV0001");
+            Select("EV0003");
+
+            Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
+            Assert.True(device.ToolBarIsEnabled && stream.ToolBarIsEnabled);
+
+            // Switching back from an open camera must also clear both panels, and the empty log
+            // shows this is not treated as an error.
+            Select("EV0001");
+
+            Assert.Null(device.ParamterModel);
+            Assert.Null(stream.ParamterModel);
+            Assert.False(device.ToolBarIsEnabled || stream.ToolBarIsEnabled);
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
+        public void PanelsShowTheTreeOfWhicheverOpenCameraIsSelected()
+        {
+            // This test opens EV0001 as well, so the panels switch from one tree to another rather
+            // than from a tree to nothing.
+            _cameras.CameraOpen("EV0001");
+            var other = _cameras.SolmetorDevices["EV0001"];
+            var device = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            var stream = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
+
+            Select("EV0001");
+
+            Assert.Equal(other.Parameters.Children.Select(c => c.Name), Rows(device.ParamterModel));
+            Assert.Equal(other.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
+
+            Select("EV0003");
+
+            Assert.Equal(_device.Parameters.Children.Select(c => c.Name), Rows(device.ParamterModel));
+            Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
+
+            // Closing the document that was shown before leaves the one shown now.
+            Close("EV0001");
+
+            Assert.Equal(_device.Parameters.Children.Select(c => c.Name), Rows(device.ParamterModel));
+            Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(stream.ParamterModel));
+            Assert.True(device.ToolBarIsEnabled && stream.ToolBarIsEnabled);
             Assert.Empty(_log.Messages);
         }
 
@@ -155,6 +249,14 @@
             Assert.True(panel.IsNavigationTarget(null));
             Assert.True(panel.ToolBarIsEnabled);
             Assert.Equal(_device.StreamParameters.Children.Select(c => c.Name), Rows(panel.ParamterModel));
+            Assert.Empty(_log.Messages);
+
+            // Navigation gave it the node, but the close still reaches it through the aggregator,
+            // so the document closing empties it as it does a panel that saw the selection.
+            Close("EV0003");
+
+            Assert.Null(panel.ParamterModel);
+            Assert.False(panel.ToolBarIsEnabled);
             Assert.Empty(_log.Messages);
         }
 
@@ -178,6 +280,24 @@
         }
 
         [Fact]
+        public void ClosingTheDocumentDuringASearchEmptiesTheDevicePanel()
+        {
+            var panel = new DeviceFeatureViewControlViewModel(_events, _cameras, _log);
+            Select("EV0003");
+            var Search = SearchBox(text => panel.SearchText = text, panel.SearchTextChangedCommand, () => panel.ParamterModel);
+
+            Assert.Equal(new[] { "GainAuto", "GainRaw", "GainAbs" }, Search("gain"));
+
+            Close("EV0003");
+
+            // The filter is still typed in the box, but it does not keep the matches on screen
+            // once the document is gone.
+            Assert.Null(panel.ParamterModel);
+            Assert.False(panel.ToolBarIsEnabled || panel.SearchBoxIsEnabled);
+            Assert.Empty(_log.Messages);
+        }
+
+        [Fact]
         public void StreamSearchListsMatchingParametersWithoutCategories()
         {
             var panel = new StreamFeatureViewControlViewModel(_events, _cameras, _log);
